The three SQL statements in this data access class are glued together from quoted fragments with stray leading and trailing spaces, and the two listing methods read their rows by bare column number. You have to count commas in a broken-up string to know which column feeds which field, and a reordered select list could silently put cost into quantity. The statements should read as ordinary SQL, and each field should visibly come from the column it represents. Results, ordering, null handling and the meaning of the statements must stay as they are.

The statements here are built by adding string literals together, each piece carrying its own padding so that the words do not run into each other at the joins. The insert even tucks the SET @id = SCOPE_IDENTITY() statement onto the end of the VALUES line, where it is easy to overlook. None of this is broken, but the layout of the SQL is dictated by C# punctuation rather than by its clauses, and anyone extending a query has to keep the spaces right by hand.

The reading side makes that worse. GeraBalancoEstoque takes positions 0, 1 and 2, and ListaProdutosBalanco does the same with a different set of columns. In the first, position 2 is the computed Estoque value; in the second, position 2 is preco_custo. Nothing at the point of reading says so. The link between a number and its column exists only in the order of a select list written further up, inside one of those broken-up strings.

The risk is concrete in ListaProdutosBalanco, because quantidade and preco_custo are both read with GetDecimal. Take a row with produto_id 12, quantidade 5 and preco_custo 19.90. With the current select order, positions 1 and 2 give 5 and 19.90, which is right. If someone later swaps those two columns in the query, the present code returns a quantity of 19.90 and a cost of 5, with no exception to flag it.

Once the fields are read by column name, that same row gives 5 and 19.90 in either order, since each position is looked up from what the reader actually returns. The stock query behaves the same way: for 10 on hand with 3 reserved, Estoque is 7 and quantidade becomes 7, exactly as now. The alias, which at present nothing in the reading code refers to, becomes the name that the quantity is found by.

I want both halves together because they serve the same end: seeing at a glance what is selected and where it goes. Verbatim strings let each clause sit on its own line without plus signs or padding, and they need nothing beyond the language itself. A query builder or mapping library would be far too much for three short statements, and named constants for the positions would still have to be kept in step with the select list by hand.

For the lookup I prefer GetOrdinal over the string indexer on the reader. The indexer hands back object, so it would need casts and a different test for null, and it would repeat the name search on every row. GetOrdinal gives a position that still works with IsDBNull, GetInt32 and GetDecimal, so the typed reads stay as they are. I resolve the positions once per reader, ahead of the loop, so each row costs the same calls as before.

Doing the lookup before the first Read is safe, because column names belong to the result set and not to a row. A stock location with no products, or a balance with no recorded lines, therefore still yields an empty sequence. Both methods are iterators, so the lookup also runs only once enumeration begins, right after ExecuteReader, and the point at which the query itself executes does not move.

Null handling needs care, since the two methods treat columns differently. A NULL stock result, or a NULL quantity or cost, must still come back as 0, so those reads keep the IsDBNull check against the same column they then read. The unit of measure in the stock query has no such check, and a NULL there throws during enumeration; the comment beside it says so, and it stays true. Softening that would be a change of behaviour, which is not what is wanted here.

The text sent to the server does change, but only in whitespace: line breaks and indentation replace some of the spaces, and spacing around commas and parentheses becomes regular. The tables, NOLOCK hints, join condition, filters, ordering and parameter names are all kept. The insert still assigns SCOPE_IDENTITY() to @id in the same batch. A query plan cached under the old text may not be reused the first time, which is harmless. If a select list ever loses a column that is read, GetOrdinal fails at the start of enumeration, even when there are no rows.

A test against a small database should pin down what must not move. For the stock listing, I would check 10 on hand with 3 reserved giving 7, a NULL reserved value giving 0, and ordering by produto_id. For the balance lines, a row with clearly different quantity and cost proves that the two are not crossed, and a NULL in either should give 0. An empty result is worth covering for both, and one insert should confirm that the generated id still comes back.

@@ -35,8 +35,12 @@
                 {
 
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = "INSERT INTO balanco_estoque(balanco_id,produto_id,unidade_medida_id, quantidade ) " +
-                              " VALUES(@balanco_id,@produto_id,@unidade_medida_id,@quantidade); SET @id = SCOPE_IDENTITY()";
+                    cmd.CommandText = @"
+                        INSERT INTO balanco_estoque
+                            (balanco_id, produto_id, unidade_medida_id, quantidade)
+                        VALUES
+                            (@balanco_id, @produto_id, @unidade_medida_id, @quantidade);
+                        SET @id = SCOPE_IDENTITY()";
 
 
                     cmd.Parameters.Add("@balanco_id", System.Data.SqlDbType.Int).Value = model.balanco_id;
@@ -74,11 +78,14 @@
             // Available stock is quantity minus reserved quantity. For example, 10 on hand with 3
             // reserved gives 7. If either value is NULL the result is NULL, which the reader maps
             // to 0.
-            string cSql = " SELECT P.produto_id , P.unidade_medida_id , PE.quantidade - PE.quantidade_reservada AS Estoque " +
-                          "  FROM produto_estoque PE(NOLOCK) " +
-                          " INNER JOIN produto P (NOLOCK)ON(P.produto_id = PE.produto_id) " +
-                          " WHERE PE.local_estoqueid = @local_estoqueid" +
-                          " ORDER BY P.produto_id " ;
+            string cSql = @"
+                SELECT P.produto_id,
+                       P.unidade_medida_id,
+                       PE.quantidade - PE.quantidade_reservada AS Estoque
+                FROM produto_estoque PE (NOLOCK)
+                INNER JOIN produto P (NOLOCK) ON (P.produto_id = PE.produto_id)
+                WHERE PE.local_estoqueid = @local_estoqueid
+                ORDER BY P.produto_id";
 
             using (var command = _connection.CreateCommand())
             {
@@ -88,6 +95,11 @@
 
                 using (var reader = command.ExecuteReader())
                 {
+                    // Column positions are resolved by name once, before the first row is read.
+                    int colProdutoId = reader.GetOrdinal("produto_id");
+                    int colUnidadeMedidaId = reader.GetOrdinal("unidade_medida_id");
+                    int colEstoque = reader.GetOrdinal("Estoque");
+
                     while (reader.Read())
                     {
 
@@ -95,9 +107,9 @@
                         // is NULL.
                         yield return new BalancoEstoque
                         {
-                            produto_id = reader.GetInt32(0),
-                            unidade_medida_id = reader.GetInt32(1),
-                            quantidade = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2)
+                            produto_id = reader.GetInt32(colProdutoId),
+                            unidade_medida_id = reader.GetInt32(colUnidadeMedidaId),
+                            quantidade = reader.IsDBNull(colEstoque) ? 0 : reader.GetDecimal(colEstoque)
                              
                         };
                     }
@@ -115,9 +127,12 @@
         /// </summary>
         public IEnumerable<BalancoEstoque> ListaProdutosBalanco(int idBalanco )
         {
-            string cSql = " SELECT produto_id , quantidade, preco_custo " +
-                          "  FROM balanco_produto (NOLOCK) " +
-                          "  WHERE balanco_id=@balanco_id ";
+            string cSql = @"
+                SELECT produto_id,
+                       quantidade,
+                       preco_custo
+                FROM balanco_produto (NOLOCK)
+                WHERE balanco_id = @balanco_id";
                        
 
             using (var command = _connection.CreateCommand())
@@ -131,15 +146,20 @@
 
                 using (var reader = command.ExecuteReader())
                 {
+                    // Column positions are resolved by name once, before the first row is read.
+                    int colProdutoId = reader.GetOrdinal("produto_id");
+                    int colQuantidade = reader.GetOrdinal("quantidade");
+                    int colPrecoCusto = reader.GetOrdinal("preco_custo");
+
                     while (reader.Read())
                     {
 
                         // NULL quantity or cost is returned as 0.
                         yield return new BalancoEstoque
                         {
-                            produto_id = reader.GetInt32(0),
-                            quantidade = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1),
-                            preco_custo = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2)
+                            produto_id = reader.GetInt32(colProdutoId),
+                            quantidade = reader.IsDBNull(colQuantidade) ? 0 : reader.GetDecimal(colQuantidade),
+                            preco_custo = reader.IsDBNull(colPrecoCusto) ? 0 : reader.GetDecimal(colPrecoCusto)
 
                         };
                     }
